The two LoadPageBy overloads on the ServerNodeAction collection each set up the page query for themselves, with the same statements repeated. Only one of them carries the warning that a paged load resets a database group chosen earlier. Have the page setup and its warning stated once for both, so they cannot drift apart. Signatures, paging, ordering and results must stay exactly as they are.

Both LoadPageBy overloads start the same way: they create a ServerNodeActionQuery called parms, then set parms.es.PageSize from pageSize and parms.es.PageNumber from pageNumber. They differ only in what follows, which is how the ordering is applied. One passes an esOrderByItem array to OrderBy when the array has entries, the other passes a column name and a direction when the name is not empty. The comment about the query's group being 0, and Load copying that group over one set through ForceDataBaseGroup, sits in the first overload alone. The second builds its query identically, so the warning applies there just as much, and someone reading only that method would miss it.

I want the common part in a small private static method, CreatePageQuery, which takes the size and the number and returns the prepared query. Each overload then asks for its query and goes on to its own ordering check. The comment moves to the new method, reworded slightly so that it speaks for both overloads. The method needs nothing from the instance, hence static, and keeping it private means ServerNodeActionCollection, which derives from this class, gains no new member to depend on.

The other route the code suggests is to have the column-name overload build an esOrderByItem and call the params overload. I prefer not to do that. It would rest on how such an item is constructed, which these methods never do, and since both overloads are virtual, an override of one would suddenly affect calls to the other. Sharing only the query setup avoids both problems. I also leave the group behaviour alone: carrying the collection's group into the page query may be worth discussing, but it would change which connection a paged load uses, and that is not a refactor.

Take LoadPageBy(20, 3, "Id", direction), supposing such a column. Today parms gets PageSize 20 and PageNumber 3 inside the overload, and then OrderBy("Id", direction) is called. Afterwards CreatePageQuery(20, 3) returns a query holding the same 20 and 3, and the same OrderBy call follows. With an empty column name, or with no order items in the other overload, OrderBy is skipped now and is still skipped. A null column name still passes the comparison with string.Empty and reaches OrderBy, and a null item array still fails on Length, because neither condition changes. Page values are not validated today and I add no check.

Every call still gets a fresh query, so no ordering or paging can leak from one page load into the next; the new method must not hold on to an instance. A test should pin down that both overloads produce the same page size and number for the same arguments, that ordering is added only when it is supplied, and that a group forced beforehand ends up the same after a paged load as it does now, through either overload.

@@ -62,13 +62,23 @@
         #endregion
         
         
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
-		{			
-			// The new query's group is 0, and Load copies that group onto the collection,
-			// replacing one set earlier through ForceDataBaseGroup.
+		// Builds the query for one page. Both LoadPageBy overloads start from it and add
+		// their own ordering.
+		// The new query's group is 0, and Load copies that group onto the collection,
+		// replacing one set earlier through ForceDataBaseGroup.
+		private static ServerNodeActionQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
 			ServerNodeActionQuery parms = new ServerNodeActionQuery();
 			parms.es.PageSize = pageSize;
 			parms.es.PageNumber = pageNumber;
+
+			return parms;
+		}
+
+
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{			
+			ServerNodeActionQuery parms = CreatePageQuery(pageSize, pageNumber);
 			
 			if (orderByItem.Length > 0) 
 				parms.OrderBy(orderByItem);
@@ -79,9 +89,7 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{		
-			ServerNodeActionQuery parms = new ServerNodeActionQuery();
-			parms.es.PageSize = pageSize;
-			parms.es.PageNumber = pageNumber;
+			ServerNodeActionQuery parms = CreatePageQuery(pageSize, pageNumber);
 			
 			if (columnName != string.Empty) 
 				parms.OrderBy(columnName, direction);
